Setting a layer over a hierarchy is one-way today. All three ways of doing it write the new layer over the old one and keep nothing, so a hierarchy whose objects sat on different layers cannot be put back after being moved for a while, for example onto the UI layer.

A caller should be able to ask any of the three to remember what it changed, and later undo exactly that. Undoing should skip objects destroyed meanwhile and leave alone those that other code has since moved to another layer. Callers that do not ask must see no difference.

The three layer methods all end in the same statement, `obj.layer = layer`, followed by a loop over the children. The old value is never read for keeping, only compared with 0 in `SetLayerNoOverride`. Once the call returns, the earlier layers exist nowhere. For a hierarchy that sat on one layer throughout, a caller can work around that by calling `SetLayer` again with the old number. For a mixed hierarchy there is no such number.

Take a root on layer 0 with two children, A on 8 and B on 5, and call `SetLayer` with 5. Under the present lines all three objects end on 5, and nothing tells a later reader that A came from 8 or that the root came from 0. Calling `SetLayer` with 0 afterwards gives 0, 0, 0, which is right for the root only. The caller would have to walk the tree itself beforehand and keep its own list, repeating the traversal that these methods exist to provide.

The limited forms make it worse, because the caller cannot easily tell which objects were touched. `SetLayerNoOverride` stops at any object whose layer is not 0, and `SetLayerNoProxy` stops at any object other than the root that has a `GameObjectProxy`. A caller who wants to reverse either one has to reproduce its stopping rule. There is also a trap in the first: after it moves an object from 0 to 9, the object no longer counts as unset, so a later call with 12 stops there at once and does nothing. Getting back to 0 is the only way to make the method apply again.

So the knowledge of what changed belongs where the change happens. I let each method take an optional record as its last parameter, and route the three assignments through one small private method, `ChangeLayer`. It reads the previous layer, assigns the new one, and notes the pair if a record was given and the two differ. The recursion passes the same record down, so one object collects the whole walk, and the stopping rules are respected without being restated anywhere.

I considered taking a picture of the full hierarchy before the call instead. That would cover objects the limited forms never touch, and restoring it would then write to subtrees that were deliberately left alone. Returning a list from each method is another possibility, but every recursive call would have to merge lists, and callers who never undo anything would pay for them. A marker component on each object would survive being passed around, but it leaves traces on objects that only had a number changed. An optional argument costs existing callers nothing beyond a small extra call, a layer read and a null test per object.

The record itself is `LayerRecord`, nested in `GameObjectEx` since it has no meaning apart from these methods. Each entry holds the object, the layer before and the layer after. Keeping the layer after is what lets the undo be careful: `Restore` writes the old layer only if the object is still on the layer that was applied. If gameplay code has since moved A from 5 to 3, then 3 is a newer decision and should win over a value noted earlier. I prefer that to an unconditional write, which would silently cancel someone else's change.

One record may be handed to several calls, so order matters. Suppose an object goes from 0 to 5 and then from 5 to 8 with the same record. `Restore` runs from the newest entry to the oldest: 8 matches the second entry and becomes 5, then 5 matches the first and becomes 0. Running forwards would compare 8 with 5, skip the first entry, and leave the object on 5. The reverse order also behaves when other code steps in between: for 0 to 5, an outside move to 3, then 3 to 8, the undo gives 3 and stops there.

With the first example and a record, the call with 5 notes the root as 0 to 5 and A as 8 to 5. B was already on 5 and gets no entry. `Restore` then puts A back on 8 and the root on 0, while B stays on 5. With `SetLayerNoOverride` and layer 9 on the same starting hierarchy, only the root is noted, since both children are non-zero and are passed over. After restoring, the root is 0 again and a further call to that method takes effect.

Objects can be destroyed between the call and the undo, which is ordinary for effects and UI content. The comparison of the target with null uses Unity's own equality, which is true for a destroyed object, so such entries are skipped rather than throwing. `Restore` empties the list at the end, so the record can be used again, does not hold on to old objects, and does nothing if called twice in a row. An object moved to another parent in the meantime is still restored, because the entry refers to the object and not to its place in the tree.

One limit remains by design. A child attached while the hierarchy is on the temporary layer was never changed by the noted call, so it is not in the record. `UIProxy` calls `SetLayerNoOverride` with its parent's layer, so content it places during that time probably takes the temporary layer and stays on it. A caller in that position can pass the same record to a call of its own once the content is there; guessing at it inside `Restore` would mean altering objects nobody asked about.

Existing calls keep compiling as they stand. `PlayerSoldier` passes an object and "UI", and `UIProxy` passes an object and a number, and both leave the new parameter at null. With null, `ChangeLayer` only reads the layer and assigns the new one. The string form still resolves the name through `LayerMask.NameToLayer` and passes the record along, and the string and int forms remain distinct on their second argument.

Tests should pin the mixed hierarchy above for each of the three methods, checking the layers after the call and again after `Restore`. Beyond that I want the two-step case ending on 0, the outside move to 3 being kept, a destroyed child causing no exception, and a second `Restore` changing nothing. For `SetLayerNoProxy`, a child with a proxy should keep its layer through both steps, while a root with a proxy should be changed and then put back. A call without a record should give the same layers as one with it.

@@ -2,8 +2,10 @@
  * Creates GameObjects, adds components only when they are missing, and sets layers over a
  * hierarchy in three ways: on every descendant, only where the layer is still 0, or stopping at
  * descendants that carry a GameObjectProxy. Each layer method recurses through the children. In
- * the two limited forms, a child is reached only if its parent was changed.
+ * the two limited forms, a child is reached only if its parent was changed. Each of them can note
+ * its changes in a LayerRecord, which puts the earlier layers back on request.
  */
+using System.Collections.Generic;
 using ME.Assets.Proxy;
 using UnityEngine;
 
@@ -12,6 +14,46 @@
     public static class GameObjectEx
     {
         public static bool _log = false;
+
+        /// <summary>
+        /// Notes the changes made by the layer methods, so that they can be undone later. One
+        /// record can collect several calls.
+        /// </summary>
+        public sealed class LayerRecord
+        {
+            private struct Change
+            {
+                public GameObject Target;
+                public int Before;
+                public int After;
+            }
+
+            private readonly List<Change> _changes = new List<Change>();
+
+            internal void Add(GameObject target, int before, int after)
+            {
+                _changes.Add(new Change { Target = target, Before = before, After = after });
+            }
+
+            /// <summary>
+            /// Puts the earlier layers back and empties the record.
+            /// </summary>
+            public void Restore()
+            {
+                // Newest first, so an object changed more than once ends on its earliest layer.
+                for (int i = _changes.Count - 1; i >= 0; --i)
+                {
+                    Change change = _changes[i];
+                    // An object that was destroyed, or that other code has moved to another layer
+                    // since, is left alone.
+                    if (change.Target != null && change.Target.layer == change.After)
+                    {
+                        change.Target.layer = change.Before;
+                    }
+                }
+                _changes.Clear();
+            }
+        }
 
         public static GameObject Create()
         {
@@ -65,37 +107,37 @@
             return obj != null && obj.activeInHierarchy;
         }
 
-        public static void SetLayer(this GameObject obj, string layer)
+        public static void SetLayer(this GameObject obj, string layer, LayerRecord record = null)
         {
-            SetLayer(obj, LayerMask.NameToLayer(layer));
+            SetLayer(obj, LayerMask.NameToLayer(layer), record);
         }
 
-        public static void SetLayer(this GameObject obj, int layer)
+        public static void SetLayer(this GameObject obj, int layer, LayerRecord record = null)
         {
-            obj.layer = layer;
+            ChangeLayer(obj, layer, record);
             var t = obj.transform;
             for (int i = 0, childCount = t.childCount; i < childCount; ++i)
             {
-                SetLayer(t.GetChild(i).gameObject, layer);
+                SetLayer(t.GetChild(i).gameObject, layer, record);
             }
         }
 
-        public static void SetLayerNoOverride(this GameObject obj, int layer)
+        public static void SetLayerNoOverride(this GameObject obj, int layer, LayerRecord record = null)
         {
             // An object already on a non-zero layer is left unchanged, together with its whole
             // subtree.
             if (obj.layer == 0)
             {
-                obj.layer = layer;
+                ChangeLayer(obj, layer, record);
                 var t = obj.transform;
                 for (int i = 0, childCount = t.childCount; i < childCount; ++i)
                 {
-                    SetLayerNoOverride(t.GetChild(i).gameObject, layer);
+                    SetLayerNoOverride(t.GetChild(i).gameObject, layer, record);
                 }
             }
         }
 
-        public static void SetLayerNoProxy(GameObject root, GameObject obj, int layer)
+        public static void SetLayerNoProxy(GameObject root, GameObject obj, int layer, LayerRecord record = null)
         {
             // The root is changed even if it has a proxy. Any other object with a proxy keeps its
             // layer, and so does its whole subtree.
@@ -104,11 +146,22 @@
                 return;
             }
 
-            obj.layer = layer;
+            ChangeLayer(obj, layer, record);
             var t = obj.transform;
             for (int i = 0, childCount = t.childCount; i < childCount; ++i)
             {
-                SetLayerNoProxy(root, t.GetChild(i).gameObject, layer);
+                SetLayerNoProxy(root, t.GetChild(i).gameObject, layer, record);
+            }
+        }
+
+        private static void ChangeLayer(GameObject obj, int layer, LayerRecord record)
+        {
+            int previous = obj.layer;
+            obj.layer = layer;
+            // An object already on the wanted layer has nothing to undo.
+            if (record != null && previous != layer)
+            {
+                record.Add(obj, previous, layer);
             }
         }
     }
